The external-storage and key-chain wrapper gives no sign of trouble on Android. When storage is not mounted, key-chain writes and deletes are dropped, reads return null, and the save-file wipe does nothing. None of this leaves any trace. A missing storage path or an empty external directory is also accepted without a word. Anyone chasing a lost save or a reset that did not happen has nothing in the device log to go on. Skipped operations and suspicious storage state should be reported as warnings. Normal activity should only be traced in debug builds, and stored item values must never be logged.

Every public key-chain operation here goes through IsExStorageActive. That method refreshes the paths through UpdateExStoragePath and asks DeviceInfoUtility for the storage state. It returns true only when the state contains "mounted", and then it creates the save folder. If that check fails, SetKeyChain, DeleteKeyChain and DeleteSaveFile do nothing and GetKeyChain returns null. The existing comments already say this: writes are dropped silently, and a null from GetKeyChain cannot be told apart from a missing value. The code is behaving as designed. The design just leaves no evidence behind when it takes the quiet branch.

UpdateExStoragePath has the same weakness. If GetExStoragePaths_Active reports nothing, mExDataPath stays null and exFilePath hands that null to callers with no explanation. mFilePath is built as GetExDirPath() plus DIR_NAME. In C#, a null or empty directory concatenated with DIR_NAME gives "/.galnolin-roadtodragons" on its own. FileInit then runs against a folder at the root, and nothing hints that the directory lookup came back empty.

I want diagnostics that answer one question after the fact: why did this call do nothing? I will use UnityEngine's Debug, which the file already imports, so no new dependency is needed. Every message gets a fixed prefix held in a private constant, so they can all be filtered together in logcat. Conditions that explain a skipped or degraded operation are logged with Debug.LogWarning in every build. These are the rare cases where someone later wants the log. Routine tracing is wrapped in Debug.isDebugBuild so release builds stay quiet on the normal path. That covers each active path found, the FileInit target, the storage state when the folder is created, the file being deleted, and a read that finds no value.

I considered returning a status or throwing from the key-chain methods instead. That would change what callers get. The save-wipe call sites simply call DeleteSaveFile and move on, and GetKeyChain's null is part of the contract. So every return value, branch and call order stays as it is. The logging only adds else branches and statements next to the existing calls. GetExDirPath is still called once, and FileInit and CreateDir still receive the same arguments.

For the empty-directory case I compare mFilePath to DIR_NAME rather than testing the result of GetExDirPath. That way I need no assumption about what that call returns, and the condition holds exactly when the directory part contributed nothing. The FileInit guard stays untouched. Its comment already says it is always true, and that remains correct.

IsExStorageActive gets a warning in the new else branch that includes the raw storage state. This matters beyond the failure case. The Contains("mounted") test also matches states such as "mounted_ro". Having the actual string in the debug trace on success, and in the warning on failure, makes it possible to see which state a device really reported. I am not changing that test. Only its outcome becomes visible.

Each caller then states what it skipped. SetKeyChain logs the key but never the item, because the item is exactly what goes into the key chain. GetKeyChain warns when storage is inactive. In debug builds it also notes when the store returned null, which finally separates the two cases its comment says callers cannot distinguish. I am updating that comment and the "dropped silently" comment on SetKeyChain so they stay true. DeleteKeyChain logs the key. DeleteSaveFile names the full file it would have removed. To do that I build the path mFilePath+"/"+mFileName+".xml" once into a local in the active branch, and use the same expression in the warning.

There are two worked examples. Suppose the device reports the storage state "removed" and SetKeyChain("uuid", value) is called. Today the call returns and nothing appears anywhere. With the new logging it still returns without writing, and the log shows two warnings: "[AndroidDeviceInfo] external storage inactive, state "removed"" and "[AndroidDeviceInfo] SetKeyChain skipped, storage inactive: key=uuid". Now suppose GetExDirPath returns an empty string. mFilePath becomes "/.galnolin-roadtodragons" as before and FileInit runs with it as before. The only difference is a warning that the save folder fell back to that path.

There are some edge cases. IsExStorageActive runs on every key-chain call, so in debug builds the per-path and FileInit traces repeat on each call. That is acceptable for a debug trace and is why they are not warnings. Off Android, IsExStorageActive returns false without checking anything, so the caller warnings would also fire there if these methods were ever reached. I think that is correct, because the call really does nothing on that platform. mFilePath can be null in the DeleteSaveFile warning if no refresh has happened. String concatenation tolerates that, so the warning cannot throw.

A test should check that return values are unchanged. GetKeyChain must still give null when storage is inactive and the stored string when it is active. DeleteSaveFile must still pass the same file name to DeleteDir. Each inactive path must log exactly one caller warning that contains the key, and no message may contain the item passed to SetKeyChain.

@@ -22,6 +22,8 @@
 	/// </summary>
 	private string		mExDataPath = null;                 //  外部ストレージがアクティブなら'/'区切りのパスが取得できる
 	private readonly string DIR_NAME = "/.galnolin-roadtodragons";
+	// 診断ログの接頭辞 (logcatで絞り込めるように全メッセージに付ける)
+	private const string LOG_TAG = "[AndroidDeviceInfo] ";
 
 	[SerializeField] private string mFileName = "KeychainServices";
 	//****************************************
@@ -110,15 +112,28 @@
         if( m_ExStoragePaths.Count > 0 )    m_ExStoragePaths.Clear();  // 既存の要素を削除
         for( int i=0; i<externalStoragePaths.Length; ++i ) {
 			m_ExStoragePaths.Add( externalStoragePaths[i] );
+			if( Debug.isDebugBuild ) {
+				Debug.Log( LOG_TAG + "active storage path[" + i + "]: " + externalStoragePaths[i] );
+			}
 		}
         // 外部ストレージなら0番目のストレージパスを格納
 		if( m_ExStoragePaths.Count > 0 ) {
 			mExDataPath = m_ExStoragePaths[0].ToString();
+		} else {
+			// exFilePath stays null; report it so a null path seen by a caller can be traced back.
+			Debug.LogWarning( LOG_TAG + "no active external storage path reported; exFilePath is null" );
 		}
 		// 外部ストレージ領域へのパスの設定
         mFilePath = DeviceInfoUtility.GetExDirPath() + DIR_NAME;
+		// A null or empty external dir leaves only DIR_NAME, i.e. a folder at the root.
+		if( mFilePath == DIR_NAME ) {
+			Debug.LogWarning( LOG_TAG + "external dir path is empty; save folder falls back to \"" + mFilePath + "\"" );
+		}
 		// A string concatenated with DIR_NAME is never null, so FileInit runs on every refresh.
 		if(mFilePath != null){
+			if( Debug.isDebugBuild ) {
+				Debug.Log( LOG_TAG + "FileInit file=" + mFileName + " dir=" + mFilePath );
+			}
 			DeviceInfoUtility.FileInit( mFileName, mFilePath );
 		}
 	}
@@ -141,8 +156,13 @@
 			// save folder path held in mFilePath.
 			if( storageState.Contains("mounted") ) {
 				string path = mFilePath;
+				if( Debug.isDebugBuild ) {
+					Debug.Log( LOG_TAG + "storage state \"" + storageState + "\", creating dir " + path );
+				}
 				DeviceInfoUtility.CreateDir( path );
 				isActive = true;
+			} else {
+				Debug.LogWarning( LOG_TAG + "external storage inactive, state \"" + storageState + "\"" );
 			}
 		}
 		return isActive;
@@ -153,10 +173,14 @@
 	//******************************************
 	public void SetKeyChain(string key, string item)
 	{
-		// When storage is inactive, writes are dropped silently and no error reaches the caller.
+		// When storage is inactive, writes are dropped and no error reaches the caller; only a
+		// warning naming the key is logged.
 		if( IsExStorageActive() )
 		{   // 外部ストレージがアクティブならば
 			DeviceInfoUtility.SetKeyChain(key, item);
+		} else {
+			// The item itself is never logged, only the key of the dropped write.
+			Debug.LogWarning( LOG_TAG + "SetKeyChain skipped, storage inactive: key=" + key );
 		}
 	}
 
@@ -165,12 +189,17 @@
 	public string GetKeyChain(string key)
 	{
 		// Returns null both when storage is inactive and when nothing is stored, so callers cannot
-		// tell these cases apart.
+		// tell these cases apart; the log records which one happened.
 		string strSave = null;
 
 		if( IsExStorageActive() )
 		{   // 外部ストレージがアクティブならば
 			strSave = DeviceInfoUtility.GetKeyChain(key);
+			if( strSave == null && Debug.isDebugBuild ) {
+				Debug.Log( LOG_TAG + "GetKeyChain found no value: key=" + key );
+			}
+		} else {
+			Debug.LogWarning( LOG_TAG + "GetKeyChain skipped, storage inactive: key=" + key );
 		}
 
 		return strSave;
@@ -183,6 +212,8 @@
 		if( IsExStorageActive() )
 		{   // 外部ストレージがアクティブならば
 			DeviceInfoUtility.DeleteKeyChain(key);
+		} else {
+			Debug.LogWarning( LOG_TAG + "DeleteKeyChain skipped, storage inactive: key=" + key );
 		}
 	}
 
@@ -194,7 +225,14 @@
 		{   // 外部ストレージがアクティブならば
 			// The removed file name is mFilePath + "/" + mFileName + ".xml", e.g.
 			// ".../.galnolin-roadtodragons/KeychainServices.xml".
-			DeviceInfoUtility.DeleteDir( mFilePath+"/"+mFileName+".xml");
+			string saveFile = mFilePath+"/"+mFileName+".xml";
+			if( Debug.isDebugBuild ) {
+				Debug.Log( LOG_TAG + "deleting save file " + saveFile );
+			}
+			DeviceInfoUtility.DeleteDir( saveFile );
+		} else {
+			// A skipped delete leaves the old save in place, so name the file that survived.
+			Debug.LogWarning( LOG_TAG + "DeleteSaveFile skipped, storage inactive: " + mFilePath+"/"+mFileName+".xml" );
 		}
 	}
 
